The tooltip on a disk share node does not explain the node's state. Critical and warning breaches produce the same sentence, it never says which threshold was crossed, and it gives free space either as a percentage or as a size, never both. A healthy disk gets no live text at all. When live drive data is used, the tooltip should give free space in both forms, name the breached level and its threshold, and for a healthy disk list the enabled thresholds or say there are none. Which state is chosen must not change.

The live check in GetLocalMonitorState decides between Critical, Warning and OK, and fills in a tooltip along the way. The decision is sound. The explanation is thin: the state comes back as a value, but the text that goes with it drops most of what the code has just worked out.

The clearest symptom is that the critical and warning branches build their text from identical format strings. In the percent form both say that the share is running low on disk space and then give the percentage free. In the absolute form both say the same and then give a size. Someone hovering over the node cannot tell from the words which level was crossed, and has to rely on the icon alone.

The second gap is the threshold itself. Each branch has it in hand, since it has just compared against it, yet the text leaves it out. Reading that 9% is free raises the obvious question of what was expected, and today the answer means opening the template configuration. The unit of the free figure also follows the unit of the threshold, so a percent threshold hides the actual size and a size threshold hides the percentage. On a very large volume 9% may be plenty, and on a small one it may be almost nothing, so both figures belong together.

The third gap is the healthy case. The closing comment says the tooltip is left unchanged when the result is OK, so the live check contributes no text there. That is where a user would like to see how far the disk is from trouble, and the values needed are already loaded at that point.

Take a percent configuration with critical at 10 and warning at 20, and a share with 9% free whose free bytes come out as, say, 4.5 GB. The present text ends with "9% free." and nothing more. With the new text it ends with "9% (4.5 GB) free, below the critical threshold of 10%." The opening sentence about running low on disk space stays word for word, so the message remains familiar.

With the same configuration and 15% free, the critical test fails and the warning test succeeds. Today the sentence has exactly the shape of the critical one, with 15 in place of 9. Afterwards it names the warning threshold of 20%. At 45% free neither test succeeds, and the node goes from having no live text to stating that the share has 45% and the matching size free, followed by "Warning below 20%." and "Critical below 10%."

I could extend the four format strings in place, but that would leave four near copies of a longer sentence, and they would drift apart as soon as someone reworded one. One method, GetLowSpaceToolTip, holds the sentence and takes the level and the threshold text. A second method produces the free space wording, which the healthy text shares, so percentage and size always appear in the same order.

The threshold text gets one small method for critical and one for warning. A single method taking the threshold object would be shorter, but it would have to name the type of CriticalSizeCfg and WarningSizeCfg and assume they share it, and nothing in these branches names that type. Going through the NetNameCfg keeps every access in the form the comparisons already use. The price is two methods of the same shape, which matches how the critical and warning tests are laid out anyway.

The printed threshold has to be the one that was really applied. The percent comparison casts MaxThreshold to int before testing, so the text applies the same cast. If the property can hold a fraction, a setting of 10.5 is tested as 10, and the tooltip then says 10%. Printing the raw value would claim a limit that the comparison does not use. For absolute units the text gives the value and the unit name, which are the same two inputs that go to BinarySize.ConvertToBytes.

The word "below" is also accurate at the boundary. The percent test is a strict less-than, and the absolute test asks whether the threshold in bytes is greater than the free bytes, so a share sitting exactly on the limit is not a breach in either form. With 10% free and critical at 10, the critical branch does not fire, and the tooltip goes on to name the warning threshold if that one is breached. When both levels are breached, critical returns first and only the critical threshold is named, in agreement with the state returned.

For the healthy text, a threshold that is switched off must not be listed, because it plays no part in the result. Each one is therefore mentioned only when its MaxEnabled is set. If neither is enabled, the OK result means only that nothing was tested, and silence there could pass for approval. The tooltip says outright that no free space threshold is enabled, which is useful to whoever set up the template. Warning is listed before critical because that is the limit a filling disk normally meets first.

One thing remains slightly awkward. BinarySize.Format probably rounds, so a share a few megabytes under a 20 GB limit may read as 20 GB free, below a threshold of 20 GB. The state is still right, and the statement is still true of the bytes. A shortfall figure would settle it, but it needs arithmetic across value types I would have to check first, and the percentage next to the size already gives a second reading. I leave it out.

Nothing that decides a state moves: the comparisons and the returned values stay as they are, so the icon chosen from the result should not differ. The new methods are private and the class gains no public member, so the explorer list view, which casts nodes to DiskSpaceTreeNode, and the host node that constructs them are unaffected. Should any code compare the tooltip wording, it would need attention, though that seems unlikely for display text. The fallback to the saved monitor result mentioned in the header comment is a separate path, and its text is not part of this. The header comment should mention what the live tooltip now says, and the closing comment about an unchanged tooltip has to be corrected.

Tests should pin the tooltip together with the state. The cases worth having are a critical and a warning breach in percent, the same two with an absolute unit, a value exactly on the limit, a disk that breaches both levels, and healthy disks with two, one and no thresholds enabled. Each should check that the named level agrees with the returned state and that a disabled threshold never appears in the text.

@@ -2,6 +2,8 @@
  * Disk share node for disk space templates. It picks its icon and tooltip from the template's
  * enabled state and from free-space thresholds. When the drive data is valid, it tests live free
  * space, critical before warning. Otherwise it falls back to the saved monitor result.
+ * The live tooltip gives the free space as a percentage and as a size, and names the breached
+ * threshold or, for a healthy disk, the thresholds that are enabled.
  */
 using ServerManager.Lib.IO;
 using ServerManager.Lib.TreeNodes;
@@ -36,7 +38,7 @@
 
         #endregion Properties 
 
-        #region Methods (2) 
+        #region Methods (7) 
 
         // Public Methods (1) 
 
@@ -92,10 +94,7 @@
 					// of 10, 9% free is Critical and 10% free is not.
 					if (di.PercentFree < (int)n.CriticalSizeCfg.MaxThreshold)
 					{
-						tooltip = string.Format(
-							"{0} is running low on disk space.  {1}% free.",
-							di.Share.ToString(),
-							di.PercentFree);
+						tooltip = GetLowSpaceToolTip("critical", GetCriticalThresholdText(n));
 
 						return MonitorStates.Critical;
 					}
@@ -107,10 +106,7 @@
 					if (BinarySize.ConvertToBytes(n.CriticalSizeCfg.MaxThreshold, n.CriticalSizeCfg.MaxUnits.ToString()) >
 						di.Free)
 					{
-						tooltip = string.Format(
-							"{0} is running low on disk space.  {1} free.",
-							di.Share.ToString(),
-							BinarySize.Format(di.Free));
+						tooltip = GetLowSpaceToolTip("critical", GetCriticalThresholdText(n));
 
 						return MonitorStates.Critical;
 					}
@@ -125,10 +121,7 @@
 				{
 					if (di.PercentFree < (int)n.WarningSizeCfg.MaxThreshold)
 					{
-						tooltip = string.Format(
-							"{0} is running low on disk space.  {1}% free.",
-							di.Share.ToString(),
-							di.PercentFree);
+						tooltip = GetLowSpaceToolTip("warning", GetWarningThresholdText(n));
 
 						return MonitorStates.Warning;
 					}
@@ -138,18 +131,83 @@
 					if (BinarySize.ConvertToBytes(n.WarningSizeCfg.MaxThreshold, n.WarningSizeCfg.MaxUnits.ToString()) >
 						di.Free)
 					{
-						tooltip = string.Format(
-							"{0} is running low on disk space.  {1} free.",
-							di.Share.ToString(),
-							BinarySize.Format(di.Free));
+						tooltip = GetLowSpaceToolTip("warning", GetWarningThresholdText(n));
 
 						return MonitorStates.Warning;
 					}
 				}
 			}
 
-            // OK when neither threshold is enabled or breached; the tooltip is left unchanged.
+            // OK when no enabled threshold is breached; the tooltip then lists the enabled ones.
+            tooltip = GetHealthyToolTip(n);
+
             return MonitorStates.OK;
+        }
+
+        // Private Methods (5) 
+
+        // Tooltip for a breached threshold. The level is the word shown to the user.
+        private string GetLowSpaceToolTip(string level, string threshold)
+        {
+            return string.Format(
+                "{0} is running low on disk space.  {1}, below the {2} threshold of {3}.",
+                di.Share.ToString(),
+                GetFreeSpaceText(),
+                level,
+                threshold);
+        }
+
+        // Tooltip for a disk that breaches nothing. Only enabled thresholds are listed, because
+        // the others play no part in the result.
+        private string GetHealthyToolTip(NetNameCfg n)
+        {
+            string s = string.Format(
+                "{0} has {1}.",
+                di.Share.ToString(),
+                GetFreeSpaceText());
+
+            if (n.WarningSizeCfg.MaxEnabled)
+            {
+                s += string.Format("  Warning below {0}.", GetWarningThresholdText(n));
+            }
+
+            if (n.CriticalSizeCfg.MaxEnabled)
+            {
+                s += string.Format("  Critical below {0}.", GetCriticalThresholdText(n));
+            }
+
+            if (!n.WarningSizeCfg.MaxEnabled && !n.CriticalSizeCfg.MaxEnabled)
+            {
+                s += "  No free space threshold is enabled.";
+            }
+
+            return s;
+        }
+
+        private string GetFreeSpaceText()
+        {
+            return string.Format("{0}% ({1}) free", di.PercentFree, BinarySize.Format(di.Free));
+        }
+
+        // Percent thresholds are shown as whole numbers, the same way they are compared.
+        private static string GetCriticalThresholdText(NetNameCfg n)
+        {
+            if (n.CriticalSizeCfg.MaxUnits == SizeThresholdUnits.Percent)
+            {
+                return string.Format("{0}%", (int)n.CriticalSizeCfg.MaxThreshold);
+            }
+
+            return string.Format("{0} {1}", n.CriticalSizeCfg.MaxThreshold, n.CriticalSizeCfg.MaxUnits);
+        }
+
+        private static string GetWarningThresholdText(NetNameCfg n)
+        {
+            if (n.WarningSizeCfg.MaxUnits == SizeThresholdUnits.Percent)
+            {
+                return string.Format("{0}%", (int)n.WarningSizeCfg.MaxThreshold);
+            }
+
+            return string.Format("{0} {1}", n.WarningSizeCfg.MaxThreshold, n.WarningSizeCfg.MaxUnits);
         }
 
         #endregion Methods
